A direction prompt draws one arrow cell for both ways along its axis, yet it only registers the single direction it was given. A player who sees up and down arrows and pushes the other way gets no response. Let a screen choose, per prompt, that either direction along the axis counts as the press, and let it find out which direction the player used. That choice should survive resets. Prompts that do not ask for this, and prompts for buttons without a direction, must register presses exactly as they do today.

The prompt stores a single button in Reset, and Update tests only that one. It first waits for IsButtonUp(boton), then sets haSidoPulsadoBotonPorJugador when IsButtonDown(boton) is true. For a face button that is the whole story. For a stick or D-pad direction it is only half, because the arrow lookup gives all vertical directions the cell at x 144 and all horizontal ones the cell at x 180. The picture therefore speaks of an axis while the polling listens to one end of it.

The difference matters in practice. The minigame selection screen resets a prompt called botonLThumbstickArribaAbajo with Buttons.LeftThumbstickDown, so the caller's own name says up and down while the button says down only. Whether that screen relies on this prompt to detect input, or reads the stick some other way, still has to be checked. Either way, a screen that wants the prompt itself to answer for both directions has no way to ask for it.

Take that prompt with a connected player. On the first frame the stick is centred, so haDejadoPulsarBoton becomes true. On the second the player pushes up. Under the present lines IsButtonDown(LeftThumbstickDown) is false, nothing is latched, and GetHaSidoPulsadoPorJugador returns false for as long as the stick stays up. With the option on, the second accepted button is LeftThumbstickUp, so that same frame latches the press and the reported direction is LeftThumbstickUp.

I make this opt-in rather than widening every direction prompt. A caller that passes LeftThumbstickDown today may well mean down and nothing else, and counting up as a press would change its behaviour without warning. The flag starts false, and in that case Update uses the prompt's own button in both roles. The two comparisons then ask the same question twice, and the result matches the present one.

A setter suits this better than another parameter on Reset. Reset already takes seven arguments and is called from several screens, so its signature should stay as it is. The option is also a property of how a screen uses a prompt, not of one showing, so I leave it untouched when the prompt is reset. A screen can set it once after construction. I document that it belongs before Reset: switching it on while the opposite direction is already held, after the release phase has passed, would count that hold at once.

Accepting two directions is of little use if the caller cannot tell them apart, since moving a selection up or down needs the answer. I therefore record the button that caused the latch and expose it through a getter. Reset sets it to the prompt's own button, so before any press the getter returns that button and not one left over from an earlier showing. The existing boolean remains the way to know whether a press has happened at all.

The release phase has to cover both directions too. If it waited only for the stored button, a player holding the stick up when a down prompt appears would pass the first phase immediately and trigger a press on the next frame. That is exactly what haDejadoPulsarBoton exists to prevent. Requiring both buttons to be up closes that gap, and a stick swung from one end to the other must be seen in neutral before anything counts. The comment on that field speaks of one button, so it needs to change with the rule.

Once latched, the present code keeps writing true on every frame the button is down, which is harmless for a boolean. For the direction it would not be: a later push the other way, before the caller reads the result, would overwrite the first. So I latch only while nothing has been latched yet. If both directions are somehow down on the same frame, the prompt's own button wins, which keeps the outcome predictable.

The pairing of directions lives in a small private static lookup in the same switch style as the sprite lookups. It covers the four directions of the D-pad and of each stick, twelve cases in all, and returns any other button unchanged. A prompt for Buttons.A with the option on therefore gets A as its opposite and still reacts to A alone. I also read the gamepad state once into a local, so both comparisons in a frame look at the same snapshot.

Tests should pin four things: with the option off, pushing up on a LeftThumbstickDown prompt leaves the press unregistered; with it on, the same push registers and reports LeftThumbstickUp; an opposite direction held since Reset does not count until it has been released; and a second push does not replace the first reported direction. Checking that all twelve pairs are symmetric is worthwhile as well, because a slip in that table would be easy to miss on screen.

@@ -4,7 +4,8 @@
  * caption. Reset must run before use. It stores the player and button, picks sprite-sheet cells
  * through the three static lookup methods and lays the parts out from a bottom-right anchor.
  * Update then polls that player's gamepad each frame and latches the press, which callers read
- * through GetHaSidoPulsadoPorJugador.
+ * through GetHaSidoPulsadoPorJugador. A direction prompt can optionally accept the opposite
+ * direction too, and GetBotonPulsadoPorJugador tells which of the two was used.
  */
 using System;
 using System.Linq;
@@ -36,14 +37,22 @@
         private Texto textoBoton = null;
 
         /// <summary>
-        /// Becomes true once the button is seen up, so a press still held when the prompt appears
-        /// is not counted.
+        /// Becomes true once every accepted button is seen up, so a press still held when the
+        /// prompt appears is not counted.
         /// </summary>
         private bool haDejadoPulsarBoton = false;
         /// <summary>
         /// Latched: once true it stays true until the next Reset clears it.
         /// </summary>
         private bool haSidoPulsadoBotonPorJugador = false;
+        /// <summary>
+        /// Button that caused the latched press. Until there is one it is the prompt's own button.
+        /// </summary>
+        private Buttons botonPulsadoPorJugador = Buttons.A;
+        /// <summary>
+        /// When true, a direction prompt also accepts the opposite direction. Reset keeps it.
+        /// </summary>
+        private bool aceptaDireccionOpuesta = false;
 
         public Boton(MotorGrafico2D motorGrafico2D)
         {
@@ -118,6 +127,30 @@
         }
 
         /// <summary>
+        /// Other end of the same axis on the same stick or D-pad. Any button without a direction
+        /// is returned unchanged.
+        /// </summary>
+        private static Buttons GetBotonOpuesto(Buttons boton)
+        {
+            switch (boton)
+            {
+                case Buttons.DPadUp: return Buttons.DPadDown;
+                case Buttons.DPadDown: return Buttons.DPadUp;
+                case Buttons.DPadLeft: return Buttons.DPadRight;
+                case Buttons.DPadRight: return Buttons.DPadLeft;
+                case Buttons.LeftThumbstickUp: return Buttons.LeftThumbstickDown;
+                case Buttons.LeftThumbstickDown: return Buttons.LeftThumbstickUp;
+                case Buttons.LeftThumbstickLeft: return Buttons.LeftThumbstickRight;
+                case Buttons.LeftThumbstickRight: return Buttons.LeftThumbstickLeft;
+                case Buttons.RightThumbstickUp: return Buttons.RightThumbstickDown;
+                case Buttons.RightThumbstickDown: return Buttons.RightThumbstickUp;
+                case Buttons.RightThumbstickLeft: return Buttons.RightThumbstickRight;
+                case Buttons.RightThumbstickRight: return Buttons.RightThumbstickLeft;
+            }
+            return boton;
+        }
+
+        /// <summary>
         /// Vertical directions map to the arrow cell at x 144 and horizontal ones to x 180. Face
         /// buttons and Start get an empty rectangle.
         /// </summary>
@@ -156,6 +189,7 @@
             haSidoPulsadoBotonPorJugador = false;
 
             this.boton = boton;
+            botonPulsadoPorJugador = boton;
             textoBoton.SetTexto(texto);
             textoBoton.SetColor(colorTexto);
             textoBoton.SetColorSombra(colorSombra);
@@ -204,19 +238,39 @@
             return haSidoPulsadoBotonPorJugador;
         }
 
+        /// <summary>
+        /// Only meaningful once GetHaSidoPulsadoPorJugador returns true.
+        /// </summary>
+        public Buttons GetBotonPulsadoPorJugador()
+        {
+            return botonPulsadoPorJugador;
+        }
+
+        /// <summary>
+        /// Call it before Reset, so a direction already held is not taken for a press.
+        /// </summary>
+        public void SetAceptaDireccionOpuesta(bool aceptaDireccionOpuesta)
+        {
+            this.aceptaDireccionOpuesta = aceptaDireccionOpuesta;
+        }
+
         public void Update(GameTime gameTime)
         {
-            // Detects a press in two phases: first wait until the button is seen up, then latch on
-            // the next frame it is down.
+            // Detects a press in two phases: first wait until every accepted button is seen up,
+            // then latch on the next frame one of them is down.
             if (visible && infoJugador != null)
             {
+                GamePadState estado = GamePad.GetState(infoJugador.GetPlayerIndex());
+                // Without the option both variables hold the same button, so only that one counts.
+                Buttons botonOpuesto = aceptaDireccionOpuesta ? GetBotonOpuesto(boton) : boton;
                 if (!haDejadoPulsarBoton)
                 {
-                    if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonUp(boton))
+                    if (estado.IsButtonUp(boton) && estado.IsButtonUp(botonOpuesto))
                         haDejadoPulsarBoton = true;
                 }
-                else if (GamePad.GetState(infoJugador.GetPlayerIndex()).IsButtonDown(boton))
+                else if (!haSidoPulsadoBotonPorJugador && (estado.IsButtonDown(boton) || estado.IsButtonDown(botonOpuesto)))
                 {
+                    botonPulsadoPorJugador = estado.IsButtonDown(boton) ? boton : botonOpuesto;
                     haSidoPulsadoBotonPorJugador = true;
                 }
             }
